Fitting a layout into its frame rectangle does not reliably keep whole nodes inside. A layout whose node centers all lie in the frame stays put even when a node near an edge hangs over it. Separately, a node exactly as wide or as tall as the frame, sitting on the center line of the layout, spoils the shrinking for all the others: they stay outside or lose their coordinates. After a fit, every node should lie fully inside the frame unless one is too large for it. Layouts that overhang should be centered as other misplaced layouts already are.

The fit has a simple promise: unless a node is wider or taller than the frame, every node ends up inside it. The shrinking step takes this seriously, since the room for a node is half the frame size minus half the node size. Two places break the promise, and both concern what happens when a node's own size matters at the border.

The first is the decision to move the layout. After scaling, the code recomputes box through GetBoundingBox and shifts only if this.bounds does not contain that box. The summary on GetBoundingBox says that it covers node centers only, not node extents. So the test asks whether the centers are inside, while the goal is about whole nodes. A node whose center is just inside an edge passes the test and still overhangs.

Take a frame at 0, 0 with width and height 200, and two nodes of 20 by 20 at (5, 60) and (105, 140). The box center is (55, 100), the horizontal distances are 50 and the room is 90, so scaleX stays 1, and scaleY does too. The box of centers runs from 5 to 105 and from 60 to 140, which the frame contains, so nothing moves. The left node then spans -5 to 15, five units outside the frame.

With the nodes checked at full size, the left one is 95 away from the frame center at 100 while its room is 90, so the shift applies. shiftX is 45 and shiftY is 0, the centers become 50 and 150, and the nodes together span 40 to 160. That is the same centering a layout gets today when its centers fall outside.

The second fault is in the ratio. The code computes roomX / distanceX and relies on an infinite result for a node on the box's center line, which Math.Min ignores. The comment there rightly adds the condition that the node has room left. If the node is exactly as wide as the frame, its room is 0, and 0 divided by 0 is NaN. Math.Min returns NaN when either argument is NaN, so scaleX becomes NaN and stays that way for every later node.

What follows depends on the other axis. The comparison scaleX < 1.0 is false for NaN, so if scaleY is 1 no scaling takes place at all. If scaleY is below 1, the scaling does run and receives NaN as its horizontal factor, which most likely leaves every x coordinate as NaN. The first outcome is a wrong layout, the second a destroyed one.

For an example, use the same frame width of 200 with a node 200 wide at x = 0 and two nodes 20 wide at -200 and 200. The box center is 0. The wide node gives NaN, and the narrow ones, which need 90 / 200, no longer count. Under the new lines the wide node yields 1, the narrow ones 0.45, and scaleX is 0.45. The positions become -90, 0 and 90, and the later shift to the frame center puts them at 10, 100 and 190, each node fully inside.

For the ratio I prefer to divide only when the distance exceeds the room. A ratio of 1 or more never has an effect anyway, because both factors start at 1 and only ever get smaller, so every input that gives a proper number today keeps its result. The room is not negative once oversized nodes have cancelled the fit, so a distance greater than the room is greater than zero and the division is always sound. Testing for NaN afterwards would also work, but it treats the symptom and leaves the reader wondering where the value comes from.

For the shift, the tempting alternative is to let GetBoundingBox include node sizes. I decide against it, because the same box supplies the center about which the positions are scaled and the distances that go with it. With unequal node sizes that center would move, and layouts that come out right today would come out differently. A separate check over the nodes leaves the box alone and changes only the decision.

I also keep the existing Contains test and add the new one beside it with an or. A layout of one node, or with all nodes in a line, gives a box with zero width or height, and how Contains treats such a box would have to be checked in the rectangle class. Keeping the call means that whatever moves today still moves, and the new condition can only add cases.

Centering is enough to cure an overhang. After scaling, each node is at most its room away from the box center on both axes, and scaling about that center keeps it in place. Once the box center sits on the frame center, the same distances hold against the frame, so no node can stick out beyond rounding. A smaller shift that only pushes the layout back to the edge would move less, but it would introduce a second placement rule beside the one already there.

Rounding needs some care. A scaled layout often touches the frame exactly, and the last bit of a coordinate may land just beyond the room. Without slack, such a node would trigger a shift that is practically zero on its own axis but could visibly recenter the other one, where the layout lies comfortably off center. A tolerance of 1E-6 in layout units prevents that and is far too small to be seen.

The room calculation is now needed for shrinking and for the check, so I want it in one place; the two must agree on what fits or the guarantee above fails. The halves of the frame size then need no locals of their own. The opening comment describes the shift as depending on the box alone and has to mention overhanging nodes, and the summary of GetBoundingBox should point to where the sizes are considered. The program builds these regions from x, y, width and height, in one case as a square of side r * 2, and the constructor stays as it is.

Tests should pin down both examples with their coordinates, and run the second one also with a vertical spread that needs shrinking, asserting that no coordinate is NaN. The same pair turned by ninety degrees covers the height. A layout with whole nodes inside but off center, whose box has real width and height and whose distances stay within the room, should keep its positions. One more case should scale a layout to touch both side edges while it sits off center vertically, and check that its vertical position survives.

@@ -3,8 +3,9 @@
  * registers with a GraphMutator every node whose state reports GetMaxX() of exactly 1.0, then
  * fits, then lets the mutator process its pending work. The fit leaves everything unchanged if any
  * node is wider or taller than the frame. Otherwise, it shrinks node positions about the center of
- * their bounding box until each node fits. It then moves the box center onto the frame center if
- * the frame does not contain the box.
+ * their bounding box until each node fits around that center. It then moves the box center onto
+ * the frame center if the frame does not contain the box or if any node, taken at its full size,
+ * sticks out of the frame.
  */
 namespace GraphLayout
 {
@@ -16,6 +17,10 @@
 
     internal class RectangleRegion : IWorkItem
     {
+        // Slack for rounding: a node scaled to touch the frame edge exactly must not count as
+        // sticking out.
+        private const double EdgeTolerance = 1E-6;
+
         private RectangleBase.FrameRectangle bounds;
 
         public RectangleRegion(RectangleBase.FrameRectangle bounds)
@@ -63,8 +68,6 @@
                 cursor.Advance();
             }
             RectangleBase box = this.GetBoundingBox(context, model);
-            double halfWidth = this.bounds.Width / 2.0;
-            double halfHeight = this.bounds.Height / 2.0;
             // Both factors start at 1, so positions are only ever shrunk, never enlarged.
             double scaleX = 1.0;
             double scaleY = 1.0;
@@ -77,12 +80,11 @@
                 // Room is the frame's half size minus half the node's size, so the whole node, not
                 // only its center, stays inside. Example: frame width 200 and node width 20 give
                 // roomX 90; a node 180 from the box center then needs scaleX 0.5.
-                double roomX = halfWidth - (energy.GetMinX() / 2.0);
-                double roomY = halfHeight - (energy.GetHeight() / 2.0);
-                // A node on the box's center line with room left yields an infinite ratio, which
-                // Min ignores; the smallest ratio over all nodes wins.
-                scaleX = Math.Min(scaleX, roomX / distanceX);
-                scaleY = Math.Min(scaleY, roomY / distanceY);
+                double roomX = GetRoom(this.bounds.Width, energy.GetMinX());
+                double roomY = GetRoom(this.bounds.Height, energy.GetHeight());
+                // The smallest factor over all nodes wins.
+                scaleX = Math.Min(scaleX, GetShrinkFactor(distanceX, roomX));
+                scaleY = Math.Min(scaleY, GetShrinkFactor(distanceY, roomY));
                 cursor.Advance();
             }
             if ((scaleX < 1.0) || (scaleY < 1.0))
@@ -93,9 +95,10 @@
             box = this.GetBoundingBox(context, model);
             double shiftX = this.bounds.CenterX - box.CenterX;
             double shiftY = this.bounds.CenterY - box.CenterY;
-            // The shift is applied only when the scaled box still lies partly outside the frame,
-            // and it then centers the box.
-            if (!this.bounds.Contains(box))
+            // The box holds node centers only, so the nodes are checked at their full size as well.
+            // The shift is applied only when one of the two checks fails, and it then centers the
+            // box; after the scaling above, every whole node fits around the frame center.
+            if (!this.bounds.Contains(box) || this.HasProtrudingNode(model))
             {
                 cursor = graph.GetNodeCursor();
                 while (cursor.IsValid)
@@ -109,7 +112,31 @@
         }
 
         /// <summary>
-        /// Covers node centers only, not node extents; the caller checks for an empty graph first,
+        /// Returns how far a node's center may lie from the frame center along one axis while the
+        /// whole node stays inside. Zero means that the node fills the frame on that axis.
+        /// </summary>
+        private static double GetRoom(double frameSize, double nodeSize)
+        {
+            return (frameSize / 2.0) - (nodeSize / 2.0);
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that brings a node at the given distance from the box
+        /// center back within its room. A node that is near enough yields 1; this includes a
+        /// distance and a room of zero, whose quotient would not be a number.
+        /// </summary>
+        private static double GetShrinkFactor(double distance, double room)
+        {
+            if (distance > room)
+            {
+                return room / distance;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Covers node centers only, not node extents, which HasProtrudingNode takes into account;
+        /// the caller checks for an empty graph first,
         /// since no nodes would leave the extreme initial values.
         /// </summary>
         internal virtual RectangleBase GetBoundingBox(SimulationContext context, EnergyModel model)
@@ -129,6 +156,29 @@
                 cursor.Advance();
             }
             return new RectangleBase.FrameRectangle(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Tells whether any node, taken at its full size, sticks out of the frame. A node whose
+        /// center lies inside the frame can still do so when it sits close to an edge.
+        /// </summary>
+        internal virtual bool HasProtrudingNode(EnergyModel model)
+        {
+            INodeCursor cursor = model.GetBox().GetNodeCursor();
+            while (cursor.IsValid)
+            {
+                EnergyModel.NodeEnergy energy = model.GetNodeState(cursor.Node);
+                double offsetX = Math.Abs(this.bounds.CenterX - energy.GetX());
+                double offsetY = Math.Abs(this.bounds.CenterY - energy.GetY());
+                double roomX = GetRoom(this.bounds.Width, energy.GetMinX());
+                double roomY = GetRoom(this.bounds.Height, energy.GetHeight());
+                if ((offsetX > roomX + EdgeTolerance) || (offsetY > roomY + EdgeTolerance))
+                {
+                    return true;
+                }
+                cursor.Advance();
+            }
+            return false;
         }
 
         internal virtual void ScaleAround(SimulationContext context, EnergyModel model, double centerX, double centerY, double scaleX, double scaleY)
